Layouts are saved, loaded and restored strictly in the order they were registered, so a layout that has to run ahead of another one must also be registered earlier. That ties running order to start-up order. A component should be able to register its layout so that it runs directly ahead of a given, already registered layout. Plain registration must keep working as it does now.

The list behind the service has a single ordering rule, and its own comment states it: registration order is the order in which layouts are saved, loaded and restored. RegistLayout can only append, because it checks for null and then calls FLayoutList.Add. Running order is therefore a side effect of which component happens to register first. If a container layout should load ahead of a child layout but its component is created later, nothing in this method lets it say so.

I want the caller to state the relation it actually cares about, namely "run directly ahead of that one". A numeric index would expose the private list and go stale as soon as somebody else registers. A priority number would need values agreed between unrelated components, and a rule for ties. A neighbouring ILayout is something the caller probably already holds, and List already offers IndexOf and Insert, so RegistLayoutBefore(aLayout, aNextLayout) stays small. I give it its own name rather than overloading RegistLayout, since two bare ILayout arguments would not tell a reader which one is being registered.

The open question is what happens when the neighbour is not in the list. Throwing would bring back the dependency on start-up order that I am trying to loosen, so the new layout goes to the end instead, exactly where plain registration would put it. The limit is that the position is settled once, at the call: if the neighbour registers afterwards, it lands behind by appending, which is still the wanted relative order. The same fallback lets RegistLayout delegate with a null neighbour. Null entries are refused, so IndexOf(null) gives -1 and the layout is appended as before. The null check then lives in one place, with the same ArgumentNullException and the same text for both methods.

Take a list holding A and B, with C arriving last. Today RegistLayout(C) is the only choice and gives A, B, C. With the new method, RegistLayoutBefore(C, B) finds B at index 1 and gives A, C, B, while RegistLayout(C) still gives A, B, C. If D was never registered, RegistLayoutBefore(C, D) gives A, B, C as well. Because the same object may be added twice, the neighbour can occur more than once; IndexOf picks the first entry, so with B, A, B the layout C ends up ahead of the leading B. I document that, since it means C runs ahead of every run of B.

The field comment claims pure registration order, which stops being the whole truth, so it has to mention the exception. Tests should pin down the order for a neighbour at the front and in the middle, the append fallback for an unregistered and a null neighbour, the first-entry rule for duplicates, and that a null layout is refused by both methods and leaves the list unchanged.

@@ -12,8 +12,9 @@
         #region fields / property
 
         /// <summary>
-        /// Registration order is the order in which layouts are saved, loaded and restored; the
-        /// same object may be added twice and then runs twice.
+        /// List order is the order in which layouts are saved, loaded and restored. It is the
+        /// registration order, except for layouts placed by RegistLayoutBefore; the same object
+        /// may be added twice and then runs twice.
         /// </summary>
         private List<ILayout> FLayoutList = new List<ILayout>();
         #endregion
@@ -43,6 +44,18 @@
         /// <param name="aLayout"></param>
         public void RegistLayout(ILayout aLayout)
         {
+            // Without a neighbour the layout goes to the end of the list.
+            RegistLayoutBefore(aLayout, null);
+        }
+
+        /// <summary>
+        /// Register Layout so that it runs directly before another registered Layout
+        /// <para>If the other Layout is not registered, the new one is added at the end</para>
+        /// </summary>
+        /// <param name="aLayout">Layout to register</param>
+        /// <param name="aNextLayout">Layout that has to run after aLayout</param>
+        public void RegistLayoutBefore(ILayout aLayout, ILayout aNextLayout)
+        {
             if (aLayout == null)
             {
                 // A null entry would make every later Save/Load/Restore pass fail, so it is
@@ -50,7 +63,17 @@
                 throw new ArgumentNullException(rcCommonBusiness.RegistLayoutException);
             }
 
-            FLayoutList.Add(aLayout);
+            // If the neighbour was added more than once, its first entry counts, so aLayout
+            // runs before all of them.
+            int index = FLayoutList.IndexOf(aNextLayout);
+            if (index < 0)
+            {
+                FLayoutList.Add(aLayout);
+            }
+            else
+            {
+                FLayoutList.Insert(index, aLayout);
+            }
         }
 
         /// <summary>
